The facilities background level model spells out each level square by hand, separately from the maximum level that limits the upgrade button, and repeats the check for a scheduled upgrade. Make the squares follow that maximum and state the check once, without changing what is displayed.

The initialization builds SquareVisibilityArray from five handwritten comparisons, backgroundLevel >= 1 through backgroundLevel >= 5, while the upgrade button compares the same level with MAX_BACKGROUND_LEVEL. The maximum is therefore expressed twice, once as a constant and once as the number of entries in a literal. If the constant moved, the button would follow it and the squares would not. Next to that, string.IsNullOrEmpty(UpgradeDate) is evaluated three times, once negated, to answer one question: is an upgrade already scheduled?

I size the array from MAX_BACKGROUND_LEVEL and fill it in a loop, and I hold the answer about the date in a local, isUpgradePending, used by both controls visibilities and by the button. A LINQ projection would be shorter, but a plain loop needs nothing extra and reads easily here. I fill a local array and assign the property only once it is complete, because the setter probably raises a change notification and a binding should not pick up a half-filled array. I keep the flag local instead of making it a property, since it only serves this calculation and UpgradeDate already holds the underlying value.

The index is zero-based, so the comparison becomes backgroundLevel > i, which for integers equals backgroundLevel >= i + 1. With a level of 3, the present lines give true, true, true, false, false before ToVisibility; the loop gives the same, as 3 exceeds 0, 1 and 2 but not 3 or 4. With an empty or null UpgradeDate, isUpgradePending is false, so the main controls still get the true case and the alternative ones the false case. With a non-empty date the two swap, and the button condition fails whatever the level is.

The array keeps its length only if MAX_BACKGROUND_LEVEL is five, which is probably so given the five handwritten entries, but it is worth confirming. The view probably binds to the squares by index, so raising the maximum later would still need another square there. A test should pin the array at levels 0, 3 and 5, and the three visibilities with and without an upgrade date, including the button at the maximum level.

@@ -68,19 +68,21 @@
 
             int backgroundLevel = GameDatabaseService.User.Club.BackgroundLevel;
 
-            SquareVisibilityArray = new Visibility[]
+            var squareVisibilityArray = new Visibility[MAX_BACKGROUND_LEVEL];
+
+            for (int i = 0; i < squareVisibilityArray.Length; i++)
             {
-                (backgroundLevel >= 1).ToVisibility(),
-                (backgroundLevel >= 2).ToVisibility(),
-                (backgroundLevel >= 3).ToVisibility(),
-                (backgroundLevel >= 4).ToVisibility(),
-                (backgroundLevel >= 5).ToVisibility()
-            };
+                squareVisibilityArray[i] = (backgroundLevel > i).ToVisibility();
+            }
+
+            SquareVisibilityArray = squareVisibilityArray;
 
             UpgradeDate = GameDatabaseService.User.Club.BackgroundUpgradeDate?.ToDateString();
 
-            MainControlsVisibility = string.IsNullOrEmpty(UpgradeDate).ToVisibility();
-            AlternativeControlsVisibility = (!string.IsNullOrEmpty(UpgradeDate)).ToVisibility();
+            bool isUpgradePending = !string.IsNullOrEmpty(UpgradeDate);
+
+            MainControlsVisibility = (!isUpgradePending).ToVisibility();
+            AlternativeControlsVisibility = isUpgradePending.ToVisibility();
 
             #region Upgrade button
 
@@ -89,7 +91,7 @@
                 Text = GameLanguageService.Get("do_upgrade"),
                 DarkBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background"),
                 LightBrush = ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover"),
-                Visibility = (backgroundLevel < MAX_BACKGROUND_LEVEL && string.IsNullOrEmpty(UpgradeDate)).ToVisibility()
+                Visibility = (backgroundLevel < MAX_BACKGROUND_LEVEL && !isUpgradePending).ToVisibility()
             };
 
             #endregion
